When the opponent's hand panel goes wrong, the log says too little to find the cause. A broken slot layout gives an exception that names no slot, or gives no sign until the slot is first used. A slot occupied by something that is not a card passes silently for empty, a card arriving at a full hand is not identified, and a card at the wrong draw depth is moved on without a word.

We want an error message for each case that names the panel, the slot or card, and what is wrong. Hand behaviour must stay as it is.

The opponent's hand depends on several things nobody checks aloud: each slot has its child object with the right components, a slot contains either a card or nothing, there is room when a card arrives, and every card sits at its slot's base depth. When one of these fails, the code either throws somewhere unhelpful or carries on with a wrong picture. I want each broken assumption to be reported where it can first be recognised.

The layout comes first. Awake chains transform.FindChild(str) straight into GetComponent and then switches off the container's UISprite. If the child is absent, the result is an exception that does not say which name was being looked up. The same goes for a child without a UIDragDropContainer or a UISprite. Since the loop handles several slots with the same lines, even a stack trace does not tell them apart.

A missing UIGrid is worse, because Awake never touches the grid. It only matters when GetShortcutBySlot calls grid.GetChild(0), which may be much later and under an unrelated action. The drag-drop root is similar: mDragDropRoot takes whatever GetComponentInChildren returns, null included, and the failure probably waits until a card has to be moved under it.

So I put a report into the Awake loop, just before the existing lookups. It repeats them with checks and collects what is absent into one message per slot. Suppose slot 2 maps to Slot1 and that child exists but has no UISprite or UIGrid. Today the sprite line throws without a slot name. With the report, the log first says that slot 2 (Slot1) lacks: UISprite, UIGrid on Slot1, and then the same line throws. For the grid I follow reparentTarget when it is set and the container's own transform otherwise, because that is the choice the hand itself makes when it places a card.

I leave the exceptions alone on purpose. Skipping a broken slot would leave a hole in battleSlotContainer and shift the failure further from its cause, and it would change behaviour where only information is wanted. The price is that a slot which throws stops the loop, so later slots go unreported until the first is repaired. A slot lacking only its grid does not stop it, so several of those show up in one start.

The quietest fault is in GetShortcutBySlot. If the grid's first child exists but has no UIShortcutCardBattle, the method hands back null, which is the same answer as for an empty slot. Take a slot whose first child is an object called Glow. Today the lookup gives null and nothing is logged, so a new card may be put in on top of Glow, and if Glow stays first the slot still looks empty afterwards. With the change the result is still null, but the log names the slot and Glow and says that the slot is treated as empty.

That lookup probably runs for every slot whenever a card arrives or leaves, so an unguarded message would repeat many times for one fault. I keep one flag per slot and report only the first time. The flag is never reset, so a second, different stray in the same slot stays quiet; I accept that, since the first message already points at the slot. The array can be indexed safely there because the slot has already been used to fetch its container by then.

For a full hand, AddHandCard passes the index from GetFreeContainerIndex directly to GetContainerBySlot. With no free slot that index is negative, and whatever is reported further down can probably only speak of a bad index, not of the hand or the card. The battle code passes cards in through AddHandCard, so this is the point where the refused card is still known. I log it together with the card and depth in every slot, then let the lookup proceed and fail as it does now. The refused card goes into the format call as an object rather than through its name, so a null argument does not cause a new exception in the logging itself.

In Reposition the depth is moved by newDepth - oldDepth, where oldDepth is the slot's nominal base and not what the card actually has. An error is therefore carried along. If the old base is 0, the new base 60, and the card is really at 20, the shift of 60 leaves it at 80 instead of 60. The change leaves the shift as it is, but first logs that the card has depth 20 where 0 was expected. A card at 0 goes to 60 without any message.

That check assumes Depth reflects earlier ForwardDepth calls. The subtraction from a card's current depth elsewhere in the hand only makes sense if it does, but it should be confirmed in UIShortcutCardBattle, because otherwise the message would appear for healthy cards. Correcting the depth outright is tempting, yet it would hide whatever disturbed it and alter how the hand draws, so I only report.

I send all of this through GLog.Error, each message starting with the panel's name. Every case is a broken assumption and not normal play, so a sound hand should log nothing new. The checks worth pinning down are these: a complete layout stays silent, a child without a grid is named with its slot, a stray object is reported once over repeated lookups that still return null, a card offered to a full hand is named and still refused, and a misplaced depth is reported while the shift remains the same.

@@ -26,6 +26,10 @@
 	/// Set when a card leaves the hand; the next Update handles it by calling Reposition.
 	/// </summary>
 	bool repositionNow;
+	/// <summary>
+	/// Per slot: whether an object that is no card has been reported, so each slot logs it once.
+	/// </summary>
+	bool[] strayLogged = new bool[slotOrder.Length];
 	
 	public override void Init (bool isActive)
 	{
@@ -92,7 +96,14 @@
 		Transform child = grid.GetChild(0);
 		if(child != null)
 		{
-			return child.GetComponent<UIShortcutCardBattle>();
+			UIShortcutCardBattle shortcut = child.GetComponent<UIShortcutCardBattle>();
+			if(shortcut == null && !strayLogged[slot])
+			{
+				// The slot counts as empty although something sits in it.
+				strayLogged[slot] = true;
+				GLog.Error(string.Format("{0}: slot {1} ({2}) holds {3}, which is not a card; the slot is treated as empty.", name, slot, slotOrder[slot], child.name));
+			}
+			return shortcut;
 		}
 		return null;
 	}
@@ -103,11 +114,16 @@
 		for(int i = 0; i < slotOrder.Length; i++)
 		{
 			string str = slotOrder[i];
+			LogSlotFaults(i);
 			var container = transform.FindChild(str).GetComponent<UIDragDropContainer>();
 			container.GetComponent<UISprite>().enabled = false;
 			battleSlotContainer[i] = container;
 		}
 		mDragDropRoot = GetComponentInChildren<UIDragDropRoot>();
+		if(mDragDropRoot == null)
+		{
+			GLog.Error(string.Format("{0}: no UIDragDropRoot found under the panel.", name));
+		}
 		UIEventListener.Get(gameObject).onClick = OnClickBackBoard;
 	}
 	
@@ -151,6 +167,11 @@
 		// Uses the first empty slot; the card's depth is shifted by the difference between the
 		// slot's base depth and its current Depth.
 		int index = GetFreeContainerIndex();
+		if(index < 0)
+		{
+			// The lookup below still fails on this index; this says why.
+			LogHandFull(shortcut);
+		}
 		UIDragDropContainer container = GetContainerBySlot(index);
 		Transform reparent = container.reparentTarget ? container.reparentTarget : container.transform;
 		shortcut.transform.parent = reparent;
@@ -161,6 +182,58 @@
 		UIEventListener.Get(shortcut.gameObject).onClick += OnClickShortcut;
 	}
 	
+	/// <summary>
+	/// Logs what the layout lacks for one slot. It only reports: a missing child, container or
+	/// sprite still fails in Awake right after, and a missing grid fails when the slot is used.
+	/// </summary>
+	void LogSlotFaults (int slot)
+	{
+		List<string> missing = new List<string>();
+		Transform child = transform.FindChild(slotOrder[slot]);
+		if(child == null)
+		{
+			missing.Add("child object");
+		}
+		else
+		{
+			if(child.GetComponent<UISprite>() == null)
+			{
+				missing.Add("UISprite");
+			}
+			UIDragDropContainer container = child.GetComponent<UIDragDropContainer>();
+			if(container == null)
+			{
+				missing.Add("UIDragDropContainer");
+			}
+			else
+			{
+				Transform reparent = container.reparentTarget ? container.reparentTarget : container.transform;
+				if(reparent.GetComponent<UIGrid>() == null)
+				{
+					missing.Add("UIGrid on " + reparent.name);
+				}
+			}
+		}
+		if(missing.Count > 0)
+		{
+			GLog.Error(string.Format("{0}: slot {1} ({2}) lacks: {3}", name, slot, slotOrder[slot], string.Join(", ", missing.ToArray())));
+		}
+	}
+	
+	/// <summary>
+	/// Logs the card that found no free slot, and the card held by every slot.
+	/// </summary>
+	void LogHandFull (UIShortcutCardBattle refused)
+	{
+		string[] held = new string[slotOrder.Length];
+		for(int i = 0; i < held.Length; i++)
+		{
+			UIShortcutCardBattle shortcut = GetShortcutBySlot(i);
+			held[i] = string.Format("{0} = {1} (depth {2})", slotOrder[i], shortcut.name, shortcut.Depth);
+		}
+		GLog.Error(string.Format("{0}: hand is full, no slot for {1}. Held: {2}", name, refused, string.Join(", ", held)));
+	}
+	
 	void OnClickBackBoard (GameObject go)
 	{
 		ShowTips();
@@ -195,6 +268,11 @@
 				Transform newReparent = newContainer.reparentTarget ? newContainer.reparentTarget : newContainer.transform;
 				shortcut.transform.parent = newReparent;
 				int oldDepth = slotDepth[i];
+				if(shortcut.Depth != oldDepth)
+				{
+					// The shift below is relative, so a card that is off here stays off.
+					GLog.Error(string.Format("{0}: {1} from slot {2} has depth {3}, expected {4}.", name, shortcut.name, i, shortcut.Depth, oldDepth));
+				}
 				int newDepth = slotDepth[j];
 				shortcut.ForwardDepth(newDepth - oldDepth);
 
